The track drawer assumes every collision callback carries at least one contact point and that an enter always comes before a stay. When either fails, it throws an index exception on every physics step and leaves an empty "Track" object behind. This can happen when Unity reports a collision with no contact points, or when the component is added to an object already resting on the ground. It also stays silent when no material is assigned. It should skip such collisions with a clear warning naming the object and the collider, and recover by starting a track instead of failing.

OnCollisionEnter and OnCollisionStay both read coll.contacts[0] without checking that the array has any entries. Unity can deliver a collision with no contact points, and then that index throws an IndexOutOfRangeException. In the enter handler the throw comes late. By then contacts.Clear() has run, the previous track has been scheduled for destruction, and createMeshFilter has made a new "Track" object. The result is a fresh, empty GameObject and an empty point list. The exception text names neither the Tracker nor the collider involved, so it gives no clue where it came from.

The stay handler has a second assumption. It reads contacts[contacts.Count - 1] and contacts[contacts.Count - 2], which is only safe because the enter handler adds the first contact twice. If no enter has filled the list, the first stay indexes an empty List and throws an ArgumentOutOfRangeException. That happens whenever this component is attached to an object that is already touching the ground, since the enter was sent before the component existed. A failed enter, as above, also leaves the list empty. The `stay` flag is set before the read, but it is cleared again in Update, so the handler throws on every physics step for as long as the contact lasts.

Take a component added while the object already rests on a floor. Today the first OnCollisionStay computes contacts.Count - 1 as -1 and throws, and nothing is ever drawn. With the new handling the stay sees contacts.Count below 2. It logs one warning naming the object, the floor's collider and the contact point, then starts a track at that contact. The list then holds two identical points, so every later stay follows the normal path of moving the end point or adding a new one.

The fix starts by moving the body of the enter handler into a private startTrack(ContactPoint) method. The stay handler can then use the same path to begin a track when it has nothing to extend. Otherwise the clear, destroy, create and double-add sequence would have to be copied. The comment about the first contact being added twice moves with that code and stays true. Both handlers now take the contact as a value, so the two stay branches use it too instead of indexing coll.contacts again.

The check for an empty contact array goes into one helper, tryGetContact, which both handlers call before anything else. It reads coll.contacts once. If the array is null or empty, it logs a warning with the Tracker's object name, the callback name and the other collider's name, then returns false with a default contact. Repeating the check in both handlers would have let their messages drift apart. The warning passes `this` as context so the console entry points at the component.

The order of flag and check matters. Both `enter` and `stay` are now set only after a usable contact has been found. A contact-less collision therefore does not use up the one callback of that kind allowed per frame, and a second collision in the same frame can still start or extend the track.

What a skipped enter should do to the old points needs some thought. If it returned and left contacts untouched, the next stay from the new collision would extend the previous track across the gap, joining two separate ground contacts into one ribbon. So the enter handler clears contacts before returning. The old mesh keeps its last built state, because Update only rebuilds when more than one point exists. It is still handed to Destroy with the 10 second delay when startTrack next runs. The next stay that has a contact then takes the new fallback and begins a proper track.

Take an enter with an empty contact array. Today it clears the list, destroys the old track after 10 seconds, creates a new "Track" object and then throws. The following stay throws again on the empty list. With the new handling the enter logs "reported no contact points; no contact point is recorded" with the names filled in. It clears the list and leaves the current track and GameObject alone. A later stay with a real contact logs the no-track warning and starts a track. No exception is raised and no orphaned empty object is created.

Start is empty today, and that is a natural place for one more check that belongs to this component. Without a material the track renderers get a null sharedMaterial and do not render correctly, with no hint why. The one known caller assigns a material right after AddComponent, before Start runs, so it gets no warning. Any setup that forgets the material now gets one message per component. The header comment gains a sentence saying that contact-less collisions are skipped with a warning and that a stay without a track starts one, so it matches the new behaviour. The debug print("add") and the distance threshold stay untouched, since neither is part of this task.

A play-mode test should add the component to a body already resting on a collider. It should check that no exception is logged and that after a few physics steps a "Track" object exists with a mesh of at least two vertex pairs. It should check that exactly one fallback warning appears. A second test should leave material unset and check for the Start warning. The empty-contact path is hard to force through the physics engine. It is best covered by checking that contacts stay cleared and no new Track object appears after an enter the helper rejects.

@@ -3,7 +3,9 @@
  * new contact starts a fresh Track object and leaves the previous one to be destroyed 10 seconds
  * later. While contact lasts, the last point follows the contact, and a new point is fixed once it
  * is more than about 0.7 units from the one before. The enter and stay flags let one callback of
- * each kind count between frames, and Update rebuilds the mesh when points change.
+ * each kind count between frames, and Update rebuilds the mesh when points change. An enter or
+ * stay that reports no contact points records nothing and logs a warning; a skipped enter also
+ * stops the previous track from being extended. A stay that finds no track to extend starts one.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	
 	void Start()
 	{
+		if (!material)
+		{
+			Debug.LogWarning(string.Format(
+				"Tracker on '{0}' has no material assigned; its tracks will be created without one and will not render correctly.",
+				name), this);
+		}
 	}
 	
 	void createMeshFilter()
@@ -56,33 +64,68 @@
 	}
 	
 	void OnCollisionEnter(Collision coll)
-	{	
+	{
 		if (!enter)
 		{
+			ContactPoint contact;
+			if (!tryGetContact(coll, "OnCollisionEnter", out contact))
+			{
+				// Drop the old points so the next stay starts a fresh track instead of
+				// joining this contact onto the previous one.
+				contacts.Clear();
+				return;
+			}
+			
 			enter = true;
-			
-			contacts.Clear();
-
-			if (current)
-			{
-				Destroy(current.gameObject, 10);
-				Destroy(current.sharedMesh, 10);
-			}	
-			createMeshFilter();
-			// The first contact is added twice, so the stay handler always has two points to
-			// compare.
-			contacts.Add(coll.contacts[0]);
-			contacts.Add(coll.contacts[0]);
-			
-			changed = true;
-		}
+			startTrack(contact);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the current track over for destruction 10 seconds later and begins a new one at
+	/// the given contact.
+	/// </summary>
+	void startTrack(ContactPoint contact)
+	{
+		contacts.Clear();
+
+		if (current)
+		{
+			Destroy(current.gameObject, 10);
+			Destroy(current.sharedMesh, 10);
+		}
+		createMeshFilter();
+		// The first contact is added twice, so the stay handler always has two points to
+		// compare.
+		contacts.Add(contact);
+		contacts.Add(contact);
+		
+		changed = true;
 	}
 	
 	void OnCollisionStay(Collision coll)
 	{
 		if (!stay)
 		{
+			ContactPoint contact;
+			if (!tryGetContact(coll, "OnCollisionStay", out contact))
+			{
+				return;
+			}
+			
 			stay = true;
+			
+			// A stay without a track to extend means the enter was missed or skipped, for
+			// example because this component was added while already touching the ground.
+			// Start a track here instead of indexing an empty list.
+			if (contacts.Count < 2)
+			{
+				Debug.LogWarning(string.Format(
+					"Tracker on '{0}': OnCollisionStay with '{1}' found no track to extend; starting a new track at {2}.",
+					name, coll.collider.name, contact.point), this);
+				startTrack(contact);
+				return;
+			}
 			
 			// Points closer than the squared distance of 0.5 replace the last point and move the
 			// track's end. Points farther away start a new segment.
@@ -92,15 +135,35 @@
 			if (Vector3.SqrMagnitude(p1 - p2) > 0.5f)
 			{
 				print("add");
-				contacts.Add(coll.contacts[0]);
+				contacts.Add(contact);
 			}
 			else
 			{
-				contacts[contacts.Count - 1] = coll.contacts[0];
+				contacts[contacts.Count - 1] = contact;
 			}
 			
 			changed = true;
 		}
+	}
+	
+	/// <summary>
+	/// Unity can report a collision without any contact points. Indexing coll.contacts[0] would
+	/// then throw, so this warns, names the callback and the other collider, and returns false.
+	/// </summary>
+	bool tryGetContact(Collision coll, string callback, out ContactPoint contact)
+	{
+		var points = coll.contacts;
+		if (points == null || points.Length == 0)
+		{
+			contact = default(ContactPoint);
+			Debug.LogWarning(string.Format(
+				"Tracker on '{0}': {1} with '{2}' reported no contact points; no contact point is recorded.",
+				name, callback, coll.collider.name), this);
+			return false;
+		}
+		
+		contact = points[0];
+		return true;
 	}
 	
 	void OnCollisionExit(Collision coll)
